The material test window spells out the conversion from a picked color to an XcColor channel by channel, six times in all: three times in the full Apply handler and once each in the ambient, diffuse and specular handlers. A slip in any one copy, such as a swapped channel or the wrong picker, would be easy to miss and would make two buttons disagree about the same color. The alpha, red, green, blue ordering should be stated in one place that every handler relies on. The colors that each button produces must stay exactly as they are now.

The full Apply handler builds its XcMaterial by reading three pickers, and for each one it lists ScA, ScR, ScG and ScB as four separate arguments to the XcColor constructor. The ambient, diffuse and specular handlers each do the same again for their own picker. That makes six copies of one conversion and twenty-four channel reads, all of which have to be right for the buttons to agree with each other.

The copies are correct today, so this is not a bug fix. The weakness is that the rule they share, the alpha, red, green, blue order, is explained only in a comment above the material in Apply_Click, while the three single-color handlers repeat the order without a word. Because the arguments come from members of the same kind, swapping ScR and ScG, or pasting the diffuse picker's name into one line of the specular block, would most likely still compile and simply give a wrong color.

I want one private method that takes a picked color and returns the XcColor, with each handler passing its picker's SelectedColor. The parameter can be the Color struct from System.Windows.Media, since the handlers read ScA, ScR, ScG and ScB directly off SelectedColor, and those are that struct's scRGB members. SelectedColor is therefore probably that plain struct and not a nullable one; the build settles it. The method needs no window state, so it can be static, and it sits well just after the constructor, ahead of the first handler that uses it.

Passing the picker itself is the other obvious shape, but it would tie the method to the control's type for no gain, as nothing but the selected color is needed. Building all three colors together would also be wrong for the single-color handlers, each of which wants just one. There is a second repetition nearby, the walk over the geometry layer, and the comment in the ambient handler already admits to it. I leave that alone: it is a separate concern, and mixing it in would make a small, easily checked change much harder to review.

Taking an opaque pure red in the ambient picker, the present lines call the constructor with 1, 1, 0, 0, both in Apply_Click and in ApplyAmbient_Click. With the shared method, both handlers hand over the same Color and the constructor still receives 1, 1, 0, 0. A half-transparent blue, with alpha byte 128 and blue byte 255, gives roughly 0.502, 0, 0, 1 before and after. No rounding or change of color space is introduced, because the same scRGB members are passed straight through.

Two details need care. Every call must still construct a fresh XcColor, so the material in Apply_Click keeps three distinct color objects, just as it has now if XcColor is a class. Also, SelectedColor is read once per conversion instead of four times; since the handlers run as ordinary click events, the value should not move between those reads, so I expect no visible difference beyond less repeated property access.

The comment in Apply_Click has to follow the code. Its explanation of channel order and the red example belong with the conversion, while the remark that Dirty starts as true still describes the material being built and stays where it is. Shininess, SpecularPower and Dirty are set exactly as before. The constructor keeps its signature, so TestManager, which creates the window from its view model, is unaffected.

A test should pin down the channel order with a color whose four channels all differ, because pure red alone cannot reveal green and blue being swapped. Since the method is private, the practical check goes through the handlers: set three different picker colors, run the full Apply, then run each single-color handler, and confirm that the mesh materials hold the same ambient, diffuse and specular values either way. That also catches a handler passing the wrong picker, which is the one mistake still possible at the call sites.

@@ -41,27 +41,26 @@
         }
 
         /// <summary>
+        /// Converts a picked color to an XcColor. The channels are passed as scRGB floats in
+        /// alpha, red, green, blue order, so an opaque pure red gives 1, 1, 0, 0.
+        /// </summary>
+        private static XcColor ToXcColor(Color color)
+        {
+            return new XcColor(color.ScA, color.ScR, color.ScG, color.ScB);
+        }
+
+        /// <summary>
         /// Replaces the material on every reachable mesh with one built from all five inputs at
         /// once, and sets each mesh's DrawColor to the new diffuse color.
         /// </summary>
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            // Colors are passed as scRGB floats in alpha, red, green, blue order, so an opaque
-            // pure red picker gives 1, 1, 0, 0. Dirty starts as true on this new material.
+            // Dirty starts as true on this new material.
             XcMaterial material = new XcMaterial() 
             {
-                AmbientColor = new XcColor(AmbientColorPicker.SelectedColor.ScA,
-                AmbientColorPicker.SelectedColor.ScR,
-                AmbientColorPicker.SelectedColor.ScG,
-                AmbientColorPicker.SelectedColor.ScB),
-                DiffuseColor = new XcColor(DiffuseColorPicker.SelectedColor.ScA,
-                DiffuseColorPicker.SelectedColor.ScR,
-                DiffuseColorPicker.SelectedColor.ScG,
-                DiffuseColorPicker.SelectedColor.ScB),
-                SpecularColor = new XcColor(SpecularColorPicker.SelectedColor.ScA,
-                SpecularColorPicker.SelectedColor.ScR,
-                SpecularColorPicker.SelectedColor.ScG,
-                SpecularColorPicker.SelectedColor.ScB),
+                AmbientColor = ToXcColor(AmbientColorPicker.SelectedColor),
+                DiffuseColor = ToXcColor(DiffuseColorPicker.SelectedColor),
+                SpecularColor = ToXcColor(SpecularColorPicker.SelectedColor),
                 Shininess = (float)ShininessUpDown.Value,
                 SpecularPower = (float)PowerUpDown.Value,
                 Dirty = true
@@ -119,10 +118,7 @@
         /// </summary>
         private void ApplyAmbient_Click(object sender, RoutedEventArgs e)
         {
-            XcColor ambientColor = new XcColor(AmbientColorPicker.SelectedColor.ScA,
-                AmbientColorPicker.SelectedColor.ScR,
-                AmbientColorPicker.SelectedColor.ScG,
-                AmbientColorPicker.SelectedColor.ScB);
+            XcColor ambientColor = ToXcColor(AmbientColorPicker.SelectedColor);
 
             // This traversal repeats the one in Apply_Click, so support for a new geometry
             // container type has to be added to every handler separately.
@@ -166,10 +162,7 @@
         /// </summary>
         private void ApplyDiffuse_Click(object sender, RoutedEventArgs e)
         {
-            XcColor diffuseColor = new XcColor(DiffuseColorPicker.SelectedColor.ScA,
-                DiffuseColorPicker.SelectedColor.ScR,
-                DiffuseColorPicker.SelectedColor.ScG,
-                DiffuseColorPicker.SelectedColor.ScB);
+            XcColor diffuseColor = ToXcColor(DiffuseColorPicker.SelectedColor);
             foreach (var geometry in _mainVM.GetGeometryLayer().Geometry)
             {
                 if (geometry is XcMesh mesh)
@@ -210,10 +203,7 @@
         /// </summary>
         private void ApplySpecular_Click(object sender, RoutedEventArgs e)
         {
-            XcColor specularColor = new XcColor(SpecularColorPicker.SelectedColor.ScA,
-                SpecularColorPicker.SelectedColor.ScR,
-                SpecularColorPicker.SelectedColor.ScG,
-                SpecularColorPicker.SelectedColor.ScB);
+            XcColor specularColor = ToXcColor(SpecularColorPicker.SelectedColor);
             foreach (var geometry in _mainVM.GetGeometryLayer().Geometry)
             {
                 if (geometry is XcMesh mesh)
